Step pages are always styled with the large stylesheet, whatever screen they are shown on. On a phone that means oversized thumbnails, deep list indents and small framed pictures, while a compact stylesheet already sits in the converter and never reaches a page. The screen size is worked out for every page and then ignored.

Let whoever sets up the converter choose between the large look, the compact look, or a choice made from the size of the device, unaffected by rotation. Converters that ask for nothing must keep producing the same pages as today.

Convert assembles the opening of the page in one AppendLine call, and that call concatenates CSSGlobalVariables and CSS_Large unconditionally. Just above it, three locals fetch the main display and turn its width and height into density-independent units, but the text that follows uses none of them. The measurement needed to pick a stylesheet is therefore already taken, and the picking itself is missing.

The material for a second look is there too. CSS_SmallAndroid is described as a compact variant of the large stylesheet with the same class names, with a 20px list indent, thumbnails capped at 100px and thinner divider lines. Because the class names match, a fragment needs no rewriting to be shown with it. Only the style block has to change, so the feature can stay inside the converter and leave the fragment and its image handling alone.

The first question is who decides. I could simply switch every page to a screen-based choice, but that would alter what existing bindings show on phones without anyone having asked for it. I prefer a property on the converter, PageLayout, that starts at Large. A converter declared the way it is today gets exactly the same style block, and a page that wants something else says so where the converter is created.

The property takes a small enum, StepPageLayout, with Large, Compact and Auto. A plain boolean would cover only two of those, and the fixed choices are worth having beside the automatic one: a narrow side panel on a tablet may want the compact look although the device is big. An enum property can also be written by name in markup, which suits a converter declared as a resource.

I considered the converter's parameter argument instead, since Convert already receives it and does nothing with it in the part that builds the page. It would allow a choice per binding, but a string would have to be parsed and misspellings dealt with, and any value a binding happens to pass now would suddenly carry meaning. A typed property avoids both. Two differently styled pages can use two converter instances.

There is a third stylesheet, CSS_SmallIOS, and the obvious idea is to pick between the two small ones by platform. I don't think that is right. Its comment gives a 40px body font and checkboxes of at least 35px, sizes that only make sense when the page is laid out wide and then shrunk. The head Convert writes comes from HtmlHeadWithViewportScaling, whose name and use point to a page scaled to the device, so 40px text would probably come out huge on a phone. I leave that stylesheet as it is and note in its comment why no layout selects it.

That leaves one compact stylesheet for all platforms, and then the name CSS_SmallAndroid is misleading. The constant is private, so calling it CSS_Compact cannot affect anything outside the class. Its comment should also say which layouts use it, because the large and compact stylesheets now both depend on a setting.

For Auto I compare the shorter side of the display with 600 density-independent units, the customary line between phones and tablets. Using the shorter side is what makes the height worth computing: if only the width counted, a phone held sideways would be treated as a tablet and its pages would change look depending on how it was held when they were built. With the minimum, both orientations give one answer.

Take a phone of 1080 by 2340 pixels at density 2.75. PixelsToDp gives 392 and 850. Today these numbers end up in locals and the page carries CSS_Large anyway. With Auto the shorter side is 392, which is below 600, so the page carries CSS_Compact; turned sideways, the values swap and the minimum is still 392. With PageLayout left alone, the same phone still gets CSS_Large.

A tablet of 1600 by 2560 pixels at density 2 gives 800 and 1280, so Auto keeps the large stylesheet. At the boundary, 1200 pixels at density 2 is exactly 600 and counts as large, because the comparison is strictly less than. One pixel fewer gives 599.5, which the integer cast cuts to 599, and that is compact. The truncation moves nothing across the line, since any value under 600 stays under it.

One odd case needs a decision: a display that reports no size. Its sides would come out as zero or as some meaningless number after a division by a zero density, and a bare comparison with 600 could then call it a phone. I require the shorter side to be greater than zero before choosing compact, so an unknown display falls back to the large look, the one every page has now.

The display query moves out of Convert and into the Auto branch. Large and Compact don't depend on the screen, so they have no reason to ask for it, and Auto asks each time a page is built, which keeps it correct if the main display changes. Setting PageLayout later does not restyle a page that has already been converted; it applies from the next conversion, and the property's comment should say so.

Everything else in the opening string stays as written: the viewport head, the variables before the stylesheet, and the mydiv container. The variables still have to come along with either stylesheet. The comments that name the large stylesheet as the only one, in the file's introduction, above the constant and beside the AppendLine call, become false and need mending. PixelsToDp keeps its signature and its behaviour, and it finally has a caller that uses its result.

A test should first pin the default: a fresh converter and one set explicitly to Large return identical text for the same fragment, and that text matches what is produced today. With Compact the fragment should be intact and the style block different, with the color variables still present. Auto reads the device's real display, so a unit test would need that display replaced by a fake; failing that, I would check it by hand on one phone in both orientations and on one tablet.

@@ -1,7 +1,8 @@
 /*
  * Builds a full HTML page around an HTML fragment and resolves the image references in it. Convert
  * wraps the fragment in a head with a viewport tag, an inline style block made of the color
- * variables and the large stylesheet, and a container div. It then rewrites every image reference
+ * variables and the stylesheet of the page layout, and a container div. The layout is the large
+ * one unless PageLayout selects another. Convert then rewrites every image reference
  * that starts with the image_path_ prefix. A cache flag decides whether those references become
  * web addresses or base64 data URIs. For data URIs, GetImages finds each file name and reads the
  * file through GetBase64Image. Any input that is not a string yields an empty string.
@@ -16,10 +17,45 @@
 using System.Text.RegularExpressions;
 using quasaBex.SewingAssistant;
 
+/// <summary>
+/// Looks that StepToHTMLConverter can give the pages it builds.
+/// </summary>
+public enum StepPageLayout
+{
+    /// <summary>
+    /// The large stylesheet on every screen. This is the default.
+    /// </summary>
+    Large,
+
+    /// <summary>
+    /// The compact stylesheet on every screen. Framed images take up to 93% of the width instead
+    /// of 40%, and thumbnails stay within 100px instead of being 400px wide.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// Compact on phone-sized screens and Large on all others. The main display decides, each time
+    /// a page is built.
+    /// </summary>
+    Auto
+}
+
 public class StepToHTMLConverter : BaseOneWayValueConverter
 {
     /// <summary>
-    /// Stylesheet placed into every page Convert builds. Its text colors come from the --text-light
+    /// Length of the shorter display side, in density-independent units, from which the Auto layout
+    /// uses the large stylesheet. 600 is the customary boundary between phones and tablets.
+    /// </summary>
+    private const int LargeLayoutMinSideInDp = 600;
+
+    /// <summary>
+    /// Selects the stylesheet of the pages Convert builds. A new value applies from the next
+    /// conversion on; pages that are already built keep their look.
+    /// </summary>
+    public StepPageLayout PageLayout { get; set; } = StepPageLayout.Large;
+
+    /// <summary>
+    /// Stylesheet of the large page layout. Its text colors come from the --text-light
     /// and --text-dark variables that CSSGlobalVariables defines on :root. The
     /// prefers-color-scheme: dark block swaps body, link, image-frame and checklist colors. The
     /// doubled quotes in the content rules become single quotes in the emitted CSS. For checked
@@ -267,9 +303,10 @@
     /// Compact variant of the large stylesheet with the same class names. It has no body padding
     /// and a default ordered-list style with 20px indent. Thumbnails are capped at 100px, divider
     /// lines are 1px and 3px instead of 4px and 9px, and the learning section gets 20px side
-    /// margins.
-    /// </summary>
-    private const string CSS_SmallAndroid = @"
+    /// margins. The Compact layout uses it on every platform, and so does Auto on phone-sized
+    /// screens.
+    /// </summary>
+    private const string CSS_Compact = @"
 @font-face {
 	font-family: PoppinsLatinRegular;
 	src: url('PoppinsLatinRegular.ttf');
@@ -505,7 +542,9 @@
     /// Variant of the large stylesheet with a 40px body font and 93% wide framed images. Checklist
     /// checkboxes are enlarged to at least 35px square, the checklist box gets 15px side margins
     /// and a 12px radius, and a .li class is added. The clipped stricken-text markers here carry no
-    /// 1px size.
+    /// 1px size. No page layout selects this stylesheet: its sizes suit a page that is laid out
+    /// wide and zoomed out, while Convert builds pages at device width, where 40px text would be
+    /// far too big.
     /// </summary>
     private const string CSS_SmallIOS = @"
 @font-face {
@@ -790,14 +829,10 @@
 
         if(value is string)
         {
-            var displayMetrics = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-            var screenWidthInDp = PixelsToDp((float)displayMetrics.Width);
-            var screenHeightInDp = PixelsToDp((float)displayMetrics.Height);
-
-            // Opens html, head, body and the style block with the variables followed by the large
-            // stylesheet. It also opens the mydiv container, which the append after the fragment
-            // closes.
-            html.AppendLine("<html>\r\n" + HtmlHeadWithViewportScaling + "\r\n<body>" + "<style>" + CSSGlobalVariables + CSS_Large + "</style><div id='mydiv'>");
+            // Opens html, head, body and the style block with the variables followed by the
+            // stylesheet of the page layout. It also opens the mydiv container, which the append
+            // after the fragment closes.
+            html.AppendLine("<html>\r\n" + HtmlHeadWithViewportScaling + "\r\n<body>" + "<style>" + CSSGlobalVariables + GetStylesheet() + "</style><div id='mydiv'>");
 
             string htmlText = "";
             // When the flag is set, images are left to be loaded by address and no local files are
@@ -817,6 +852,37 @@
         }
 
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stylesheet for the current PageLayout. Only Auto looks at the display.
+    /// </summary>
+    private string GetStylesheet()
+    {
+        switch (PageLayout)
+        {
+            case StepPageLayout.Compact:
+                return CSS_Compact;
+            case StepPageLayout.Auto:
+                return IsPhoneSizedScreen() ? CSS_Compact : CSS_Large;
+            default:
+                return CSS_Large;
+        }
+    }
+
+    /// <summary>
+    /// Compares the shorter side of the main display with LargeLayoutMinSideInDp, so a phone gives
+    /// the same answer in portrait and in landscape.
+    /// </summary>
+    private static bool IsPhoneSizedScreen()
+    {
+        var displayMetrics = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+        var screenWidthInDp = PixelsToDp((float)displayMetrics.Width);
+        var screenHeightInDp = PixelsToDp((float)displayMetrics.Height);
+        var shorterSideInDp = Math.Min(screenWidthInDp, screenHeightInDp);
+
+        // A display that reports no size is not taken for a phone and keeps the large layout.
+        return shorterSideInDp > 0 && shorterSideInDp < LargeLayoutMinSideInDp;
     }
 
     /// <summary>
